The configuration tables that are read straight from Resources always come from the zhcn settings folder, so the game cannot show its texts and table data in any other language. A caller should be able to choose the settings language, and change it while the game runs. Tables already loaded through LoadData should then switch too, while sheets read by LoadSettings2 follow the choice at its next call. A file that the chosen language lacks should come from zhcn, with a warning. A failed switch should leave the previous language and tables in place. Without a choice, everything stays on zhcn.

The language of the tables is not a decision anyone makes in this class today; it is spelled into path strings. LoadData builds "AssetBundles/i18n/zhcn/settings/" plus the file name, LoadSettings2 does the same for every name in SettingTables.Names, and the DataRelative file is fetched from the same folder in two places. The i18n segment suggests that sibling language folders are intended, yet no caller can reach one.

What I want is one piece of state on the module, the current language folder, which starts as zhcn, and one place that turns a language and a file name into a loaded TextAsset. The path then exists once as a format string, and the four table and relation reads stop carrying their own copies of it. A caller reads the current choice through a property and changes it through a method, because changing it has to do work that a plain public field would hide.

That work comes from the cache. LoadData returns at once when cache.ContainsKey(fileName) is true. If the language were just a field, setting it to "en" after GameTextData has been loaded would change nothing for that table: the next LoadData("GameTextData") would hit the early return and the zhcn rows would stay. So a switch has to drop the affected tables and load them again.

The obvious shortcut is to clear the whole cache, but I do not trust it. The cache is a protected member, and I know that DataModule derives from this class and calls LoadSettings2 with its own table. It probably turns those sheets into cached rows by itself. Clearing everything would throw away entries that LoadData did not create. Instead I keep a list of the file names that LoadData itself has cached, appended right beside cache.Add, and only those are removed and reloaded.

The consequence is that sheets obtained through LoadSettings2 do not change underneath their owner when the language switches. They follow the language that is current when LoadSettings2 runs, so a language chosen before start-up covers them, and a later choice takes effect the next time that method is called. I put this in the method's summary, since someone writing a language menu needs to know it. Whether DataModule should rebuild its own rows after a switch is a question for that class and still has to be checked.

A translation is rarely complete, so a missing file has to mean something sensible. Today a missing asset makes the following read of ta.text throw. With a chosen language that would make one untranslated table enough to break the whole game. I therefore fall back per file: if the chosen folder has no such asset and it is not zhcn itself, the zhcn asset is used. A file absent from zhcn as well still gives null and fails where it does now.

Silent fallback has a drawback: a misspelt language would look as if it worked while every table stayed Chinese. I log a warning naming the file and the language whenever the fallback is taken. I prefer that to refusing unknown languages, because checking whether a folder exists would mean loading its assets just to see that they are there, and a folder with only some of the tables is a legitimate case.

As a concrete case, take LoadData("GameTextData") with nothing cached. The present line asks for "AssetBundles/i18n/zhcn/settings/GameTextData", whatever the player wants. With the language set to "en", the new line asks for "AssetBundles/i18n/en/settings/GameTextData" first, and only when that is null does it ask for the zhcn path. With no language chosen, the format string yields exactly the present path and no second lookup takes place.

DataRelative deserves separate thought. It holds relations between classes and fields rather than display text, and GetFileRefInfo hands back rTable once it is set, so it is read only the first time. If that first read followed the language, the relations would depend on whichever language was active at that moment and would not change later. I keep both DataRelative reads on the default folder. I know that DataModule also walks the result of GetFileRefInfo, so keeping that content stable matters beyond this class.

The switch itself can fail halfway. A badly formed row in a translated file probably makes the row factory throw, and by then some tables would be in the new language, others gone, and the language field already changed. I work on a shallow clone of the cache and keep the old Hashtable, the old file list and the old language at hand. On an exception all three go back and the exception is rethrown, so the caller learns about the failure while the module stays usable. A shallow clone is enough, because a reload builds fresh row lists and does not alter the old ones.

The reload can simply call LoadData for each remembered name. Tables that reference each other are handled by the existing order, in which the table is cached before its links are followed: a linked table pulled in early is found in the cache when its own turn comes, and the early return skips it. Each reloaded file registers itself once in the new list, so repeated switches do not make that list grow.

Callers may still hold rows they fetched before the switch, and those objects stay in the old language. I cannot fix that from here, but the method can at least tell its caller whether anything changed, so it returns true after a switch and false when the requested language is already current. Null or empty input means the default, which gives callers a simple way back to zhcn. An event would also work, but with no known subscriber a return value is the smaller promise.

Compatibility should be straightforward. LoadData and LoadSettings2 keep their signatures, the new members are additions, and the starting language is the present folder. DataModule's existing calls therefore compile and read the same assets as before. The opening comment names the zhcn folder as the only source, and the comment above the load in LoadData says the folder is always zhcn; both become false and have to be reworded along with the code.

Tests should first pin the default: with no choice made, a table comes from zhcn and no warning appears. Next, load a table, switch to a language that has its own version, and check that the cached rows are the translated ones. A table missing from that language should keep zhcn content and log the warning. An entry placed in the cache by a subclass should survive the switch untouched. Finally, a translated file that makes loading throw should leave the earlier language and the earlier rows in place, and asking for the current language again should return false without reloading anything.

@@ -1,6 +1,7 @@
 /*
  * Holds the game's configuration tables and a fixed set of service objects. LoadData reads a table
- * file from the zhcn settings folder under Resources and turns every line after the header into a
+ * file from the settings folder of the chosen language under Resources, or from the zhcn folder when
+ * that language has no such file, and turns every line after the header into a
  * row object with DataFactory.Create. It caches the rows under the file name, then recursively
  * loads each table that the row type references through its fields. Those references come from the
  * DataRelative file, which GetFileRefInfo parses once into the static rTable. LoadSourceData and
@@ -65,6 +66,28 @@
 
         public bool IsDone { get { return isDone; } }
         protected bool isDone = false;
+
+        /// <summary>
+        /// Language folder used until another one is chosen, and the fallback for every file that
+        /// the chosen language does not have.
+        /// </summary>
+        public const string DefaultSettingsLanguage = "zhcn";
+        /// <summary>
+        /// Resources path of a settings file: {0} is the language folder, {1} the file name.
+        /// </summary>
+        private const string SettingsPathFormat = "AssetBundles/i18n/{0}/settings/{1}";
+
+        /// <summary>
+        /// Language folder the tables are read from. Change it with SetSettingsLanguage.
+        /// </summary>
+        public string SettingsLanguage { get { return settingsLanguage; } }
+        private string settingsLanguage = DefaultSettingsLanguage;
+
+        /// <summary>
+        /// Names of the files LoadData itself put into the cache. Only these are read again when
+        /// the language changes; entries cached by a subclass are left alone.
+        /// </summary>
+        private List<string> loadedFiles = new List<string>();
 
         #region --Service--
         public IPlayerService playerService { get; private set; }
@@ -362,14 +385,87 @@
         }
 
 
+        /// <summary>
+        /// Chooses the language folder for the settings files and reloads every table that LoadData
+        /// has cached so far. Sheets read by LoadSettings2 are not touched; they follow the language
+        /// that is current when LoadSettings2 is called. Rows fetched before the change keep their
+        /// old content, so callers have to fetch them again.
+        /// </summary>
+        /// <param name="language">Folder name under i18n; null or empty selects the default.</param>
+        /// <returns>True when the language changed, false when it was already the current one.</returns>
+        public bool SetSettingsLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                language = DefaultSettingsLanguage;
+            }
+
+            if (settingsLanguage.Equals(language))
+            {
+                return false;
+            }
+
+            string previousLanguage = settingsLanguage;
+            Hashtable previousCache = cache;
+            List<string> previousFiles = loadedFiles;
+
+            // The reload works on a copy, so the previous tables stay complete until it succeeds.
+            settingsLanguage = language;
+            cache = (Hashtable)previousCache.Clone();
+            loadedFiles = new List<string>();
+
+            try
+            {
+                // All old tables are removed first; otherwise a linked table would still be found
+                // in the cache and keep its old language.
+                foreach (string fileName in previousFiles)
+                {
+                    cache.Remove(fileName);
+                }
+
+                foreach (string fileName in previousFiles)
+                {
+                    LoadData(fileName);
+                }
+            }
+            catch (Exception)
+            {
+                // A broken table must not leave a mix of two languages behind.
+                settingsLanguage = previousLanguage;
+                cache = previousCache;
+                loadedFiles = previousFiles;
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads a settings file of the given language from Resources. A file that the language does
+        /// not have is taken from the default language; the result is null when it is missing there too.
+        /// </summary>
+        private static TextAsset LoadSettingAsset(string language, string fileName)
+        {
+            TextAsset asset = (TextAsset)Resources.Load(string.Format(SettingsPathFormat, language, fileName), typeof(TextAsset));
+
+            if (asset == null && !DefaultSettingsLanguage.Equals(language))
+            {
+                Debug.LogWarning("File " + fileName + " not found for language " + language + ", using " + DefaultSettingsLanguage);
+                asset = (TextAsset)Resources.Load(string.Format(SettingsPathFormat, DefaultSettingsLanguage, fileName), typeof(TextAsset));
+            }
+
+            return asset;
+        }
+
         public void LoadData(string fileName)
         {
             // An already cached file returns at once. This also stops the recursion below from
             // loading a table twice.
             if (cache.ContainsKey(fileName))
                 return;
-            // Loaded synchronously from Resources; the folder is always the zhcn settings path.
-            TextAsset ta = (TextAsset)Resources.Load("AssetBundles/i18n/zhcn/settings/" + fileName, typeof(TextAsset));
+            // Loaded synchronously from Resources, from the folder of the current settings language
+            // or from the default one when the file is missing there.
+            TextAsset ta = LoadSettingAsset(settingsLanguage, fileName);
             string[] lines = TeldatiaTextParser.SplitLines(ta.text);
 
             ArrayList list = new ArrayList();
@@ -386,6 +482,8 @@
             // tables that reference each other therefore hits the early return instead of
             // recursing without end.
             cache.Add(fileName, list);
+            // Remembered so that SetSettingsLanguage can load the table again.
+            loadedFiles.Add(fileName);
 
 
             List<string> links = new List<string>();
@@ -411,11 +509,13 @@
             //Add sheet's file name.
             foreach (string fileName in SettingTables.Names)
             {
-                TextAsset data = (TextAsset)Resources.Load("AssetBundles/i18n/zhcn/settings/" + fileName, typeof(TextAsset));
+                TextAsset data = LoadSettingAsset(settingsLanguage, fileName);
                 table.sheets.Add(fileName, TeldatiaTextParser.SplitLines(data.text));
             }
 
-            TextAsset relativeText = (TextAsset)Resources.Load("AssetBundles/i18n/zhcn/settings/DataRelative", typeof(TextAsset));
+            // The relations between tables are the same in every language, so they always come from
+            // the default folder, as in GetFileRefInfo.
+            TextAsset relativeText = LoadSettingAsset(DefaultSettingsLanguage, "DataRelative");
             table.relativeText = DataRelative.ReadLine(relativeText.text);
         }
 
@@ -442,7 +542,9 @@
                 return rTable;
             }
 
-            TextAsset relativeText = (TextAsset)Resources.Load("AssetBundles/i18n/zhcn/settings/DataRelative", typeof(TextAsset));
+            // Always the default language: rTable is kept after the first call and must not depend on
+            // the language that happens to be current at that moment.
+            TextAsset relativeText = LoadSettingAsset(DefaultSettingsLanguage, "DataRelative");
             var textTable = ReadLine(relativeText.text);
 
             var myTable = new List<string[]>();
